The four id tables each carry their own copy of the same enumeration code. The section, thickness and material maps also each find the first row for a Robot label in their own way, and the thickness and material maps differ again in how they find the row for an SMX id. Some check for the key first; others rely on getting null back. A correction made in one table is easily missed in the others. We want this behaviour defined once, with an absent key always reported as not found. Existing member names, results for stored keys, miss values and the saved session XML must stay as they are.

The tables do one job, pairing SMX ids with Robot ids or labels, and they should differ only in their rows and indexes. Instead, SmxNodes2RsaEdges, SectionsMap, ThicknessMap and MaterialsMap each declare IndexedTable plus IEnumerable, and each ends with the same two GetEnumerator methods returning _elements.GetEnumerator(). That is four copies of one behaviour, and nothing in any copy is specific to its table.

The lookups are the more interesting repetition, because the copies no longer agree. For a Robot label, SectionsMap reads ByRsaLabel by index and treats null or an empty result as a miss. MaterialsMap reads the same kind of index and tests only for null before taking FirstOrDefault. ThicknessMap asks ContainsKey first and only then indexes. All three want the first row for a label, yet they rest on different assumptions about what the index does when the label is absent.

The SMX side of thickness and materials shows the same split. TryGetBySmxPanelSectionId checks ContainsKey before it touches BySmxPanelSectionId, while the material TryGetBySmx indexes BySmxMaterialId straight away and counts a null as a miss. If the unique index ever throws for an absent key instead of returning null, the material lookup fails where the thickness lookup politely returns false. How the index behaves there still has to be checked in its own class, but this code should not need to depend on it.

I therefore put the shared behaviour into two abstract generic bases. EnumerableTable derives from IndexedTable and supplies the two enumerators. RsaLabelTable derives from that and holds ByRsaLabel, the search for the first row by label, and the search for the single row by SMX id. The node table has no label, so it sits on the first base only; the three label maps sit on the second.

I consider keeping the classes flat and moving only the lookups into static helpers. That would settle the disagreement about absent keys, but the enumerators would still be written out four times, since an interface implementation has to live in a class. Going further and merging ThicknessMap and MaterialsMap into one generic map is also tempting. I decide against it: BySmxPanelSectionId and BySmxMaterialId are separate public names, and the row fields have different names that end up in the saved XML.

The common lookup takes the cautious form: ask ContainsKey, then read the index, then take FirstOrDefault, with a null guard on what the index returns. It works whether the index gives null, gives an empty sequence or throws for a key it does not hold. The price is a second key lookup on a hit, which is negligible beside the Robot calls that surround these maps.

Take a thickness table with one row, panel section 7 labelled "TH20". Today TryGetByRsaLabel("TH20") starts from -1, finds the key, sees a non-empty match and gives 7 with true. With the shared search the row comes back, its SmxPanelSectionId is 7, and 7 >= 0 again gives true. For "TH30" the present code leaves -1 and returns false; the shared search returns null, so the out value is -1 and the result is false as well.

That final comparison with zero deserves care. A row stored with SMX id -1 under an existing label reads as not found today, because success is judged by the id and not by the row. Replacing the comparison with a null test would look tidier but would turn that case into a success, so I keep the comparison. An id of 0 continues to count as found.

The miss values differ between maps, and I leave them different. ThicknessMap hands back an empty string for an unknown panel section, while MaterialsMap hands back null for an unknown material. Asking the thickness map for section 9 when only 7 is stored gives "" and false, before and after. Asking the material map for an absent id 9 gives null and false today only when the index itself answers null; afterwards it gives null and false either way. The comments on both methods describe how the miss is detected, so they need to speak of the outcome instead.

Saved sessions are the part I am most careful about, since the import strategy stores the output of ExportToXml in a Robot parameter. XmlSerializer handles an enumerable class as a collection: it uses the public typed GetEnumerator to learn the element type and the matching Add to restore rows, and it does not write the collection's other properties. Inherited public methods serve it just as well, so moving the enumerator into a base keeps the format. No row type or row field changes. I record this dependency beside the shared enumerator, because someone could otherwise make it explicit and break loading.

Construction order matters too. I could let the label base register its own index in its constructor, but a base constructor runs first, so the label index would then be registered before the SMX one. If adding a row fails on a duplicate SMX id, that order could decide whether the label index has already taken the row. I leave registration in each table's constructor and give ByRsaLabel a protected setter, so the sequence remains the same. The setter is a little wider than the private one it replaces, but only derived tables can reach it.

The generic bases need constraints. The lookups return null for a miss, which calls for a class constraint, and rows restored from XML need a public parameterless constructor, which new() expresses. All four row types are classes with such a constructor, so the constraints cost nothing. They also cover the likeliest requirements that IndexedTable itself could place on its row type.

For callers, the move is source compatible. ByRsaLabel is still a public member of each label map, and AddMap and every TryGet method keep their signatures. Code such as the panel export, which passes a thickness label's name to TryGetByRsaLabel, compiles and behaves as before. One thing does shift: the property's backing field now belongs to the base class, which would matter to a binary serializer. The session goes through XML, so probably nothing depends on that field layout.

Tests should pin the behaviour rather than the hierarchy. I would cover a hit and a miss in both directions for thickness and materials, a section label shared by two SMX sections giving the first row's id and type, and the thickness row with a negative id still reading as not found. A session filled with one row in each of the four tables should survive ExportToXml and ImportFromXml with equal rows, and enumerating a table through the non-generic interface should yield the same rows as the typed one.

@@ -2,8 +2,10 @@
  * Serializable tables that record which SMX element corresponds to which Robot element: SMX nodes
  * lying on edges of Robot objects, section labels, panel thickness labels and material labels.
  * SessionData groups these tables with the id maps and converts the whole set to and from XML.
- * Each table derives from IndexedTable, registers its lookup indexes in its constructor and adds
- * rows through Add. Row types override Equals and GetHashCode so that rows with the same field
+ * Each table derives from IndexedTable through EnumerableTable, which supplies enumeration; the
+ * section, thickness and material maps go through RsaLabelTable, which adds the shared lookups.
+ * A table registers its lookup indexes in its constructor and adds rows through Add.
+ * Row types override Equals and GetHashCode so that rows with the same field
  * values compare equal, and lookups by Robot label return the first matching row.
  */
 using System;
@@ -16,6 +18,67 @@
 namespace Autodesk.SMX.RSA
 {
     /// <summary>
+    /// Common base of the tables in this file: an IndexedTable whose rows can be enumerated.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer treats a table as a collection: it writes the rows given by the public
+    /// GetEnumerator and restores them through Add, so the typed enumerator must stay public.
+    /// Row types need a public parameterless constructor for the same reason.
+    /// </remarks>
+    [Serializable]
+    public abstract class EnumerableTable<TRow> : IndexedTable<TRow>, IEnumerable<TRow>
+        where TRow : class, new()
+    {
+        public IEnumerator<TRow> GetEnumerator()
+        {
+            return _elements.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return _elements.GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Base of the tables that link an SMX id to a Robot label name. One label can serve several
+    /// SMX ids, so the label index is non-unique.
+    /// </summary>
+    [Serializable]
+    public abstract class RsaLabelTable<TRow> : EnumerableTable<TRow>
+        where TRow : class, new()
+    {
+        /// <summary>
+        /// Assigned by the constructor of the derived table, after its index by SMX id, so that
+        /// each table decides the order in which its indexes are registered.
+        /// </summary>
+        public IndexedTableNonuniqueAccess<TRow> ByRsaLabel { get; protected set; }
+
+        /// <summary>
+        /// Returns the first row stored for the label, or null when there is none.
+        /// </summary>
+        protected TRow FindFirstByRsaLabel(string rsaLabelName)
+        {
+            if (!ByRsaLabel.ContainsKey(rsaLabelName))
+                return null;
+            var matching = ByRsaLabel[rsaLabelName];
+            if (matching == null)
+                return null;
+            return matching.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the only row stored for the SMX id in a unique index, or null when there is none.
+        /// </summary>
+        protected static TRow FindBySmxId(IndexedTableUniqueAccess<TRow> index, int smxId)
+        {
+            if (!index.ContainsKey(smxId))
+                return null;
+            return index[smxId];
+        }
+    }
+
+    /// <summary>
     /// Identifies one edge of a Robot object by the object number and the 1-based position of the
     /// edge in the object's polygon; both fields start at -1.
     /// </summary>
@@ -109,7 +172,7 @@
     /// node can be recorded on several edges.
     /// </summary>
     [Serializable]
-    public class SmxNodes2RsaEdges : IndexedTable<NodeEdgeInfo>, IEnumerable<NodeEdgeInfo>
+    public class SmxNodes2RsaEdges : EnumerableTable<NodeEdgeInfo>
     {
         public IndexedTableNonuniqueAccess<NodeEdgeInfo> BySmxId { get; private set; }
 
@@ -129,16 +192,6 @@
                 return;
             Add(item);
         }
-
-        public IEnumerator<NodeEdgeInfo> GetEnumerator()
-        {
-            return _elements.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _elements.GetEnumerator();
-        }
     }
 
     /// <summary>
@@ -178,10 +231,9 @@
     /// and by Robot label.
     /// </summary>
     [Serializable]
-    public class SectionsMap : IndexedTable<SectionsMapElem>, IEnumerable<SectionsMapElem>
+    public class SectionsMap : RsaLabelTable<SectionsMapElem>
     {
         public IndexedTableNonuniqueAccess<SectionsMapElem> BySmxSectionId { get; private set; }
-        public IndexedTableNonuniqueAccess<SectionsMapElem> ByRsaLabel { get; private set; }
 
         public SectionsMap()
         {
@@ -227,26 +279,13 @@
         {
             smxSectionId = -1;
             smxBarStructuralType = BarStructuralType.HasNoStructuralType;
-            var matching = ByRsaLabel[rsaSectionLabelName];
-            if (matching == null || matching.Count() == 0)
-                return false;
-            var first = matching.FirstOrDefault();
+            var first = FindFirstByRsaLabel(rsaSectionLabelName);
             if (first == null)
                 return false;
             smxSectionId = first.SmxSectionId;
             smxBarStructuralType = first.SmxBarStructuralType;
             return true;
         }
-
-        public IEnumerator<SectionsMapElem> GetEnumerator()
-        {
-            return _elements.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _elements.GetEnumerator();
-        }
     }
 
     /// <summary>
@@ -282,10 +321,9 @@
     /// thickness label, while one label can serve several panel sections.
     /// </summary>
     [Serializable]
-    public class ThicknessMap : IndexedTable<ThicknessMapElem>, IEnumerable<ThicknessMapElem>
+    public class ThicknessMap : RsaLabelTable<ThicknessMapElem>
     {
         public IndexedTableUniqueAccess<ThicknessMapElem> BySmxPanelSectionId { get; private set; }
-        public IndexedTableNonuniqueAccess<ThicknessMapElem> ByRsaLabel { get; private set; }
 
         public ThicknessMap()
         {
@@ -302,18 +340,16 @@
         }
 
         /// <summary>
-        /// Tests the key before indexing; on a miss the out label is the empty string, not null as
-        /// in the other maps.
+        /// On a miss the out label is the empty string, not null as in the other maps.
         /// </summary>
         internal bool TryGetBySmxPanelSectionId(int panelSectionId, out string thicknessLabelName)
         {
-            if (BySmxPanelSectionId.ContainsKey(panelSectionId))
-            {
-                thicknessLabelName = BySmxPanelSectionId[panelSectionId].RsaThicknessLabelName;
-                return true;
-            }
             thicknessLabelName = "";
-            return false;
+            var matchingItem = FindBySmxId(BySmxPanelSectionId, panelSectionId);
+            if (matchingItem == null)
+                return false;
+            thicknessLabelName = matchingItem.RsaThicknessLabelName;
+            return true;
         }
 
         /// <summary>
@@ -322,26 +358,9 @@
         /// </summary>
         internal bool TryGetByRsaLabel(string thicknessLabelName, out int panelSectionId)
         {
-            panelSectionId = -1;
-            if (ByRsaLabel.ContainsKey(thicknessLabelName))
-            {
-                var matchingItems = ByRsaLabel[thicknessLabelName];
-                if (matchingItems.Count() > 0)
-                {
-                    panelSectionId = matchingItems.FirstOrDefault().SmxPanelSectionId;
-                }
-            }
+            var matchingItem = FindFirstByRsaLabel(thicknessLabelName);
+            panelSectionId = matchingItem == null ? -1 : matchingItem.SmxPanelSectionId;
             return (panelSectionId >= 0);
-        }
-
-        public IEnumerator<ThicknessMapElem> GetEnumerator()
-        {
-            return _elements.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _elements.GetEnumerator();
         }
     }
 
@@ -373,10 +392,9 @@
     /// shared by several material ids.
     /// </summary>
     [Serializable]
-    public class MaterialsMap : IndexedTable<MaterialsMapElem>, IEnumerable<MaterialsMapElem>
+    public class MaterialsMap : RsaLabelTable<MaterialsMapElem>
     {
         public IndexedTableUniqueAccess<MaterialsMapElem> BySmxMaterialId { get; private set; }
-        public IndexedTableNonuniqueAccess<MaterialsMapElem> ByRsaLabel { get; private set; }
 
         public MaterialsMap()
         {
@@ -393,12 +411,12 @@
         }
 
         /// <summary>
-        /// A null from the unique index counts as a miss and leaves the label null.
+        /// On a miss the out label is null.
         /// </summary>
         internal bool TryGetBySmx(int smxMaterialId, out string rsaMaterialLabelName)
         {
             rsaMaterialLabelName = null;
-            var matchingItem = BySmxMaterialId[smxMaterialId];
+            var matchingItem = FindBySmxId(BySmxMaterialId, smxMaterialId);
             if (matchingItem == null)
                 return false;
             rsaMaterialLabelName = matchingItem.RsaMaterialLabelName;
@@ -408,26 +426,11 @@
         internal bool TryGetByRsa(string rsaMaterialLabelName, out int smxMaterialId)
         {
             smxMaterialId = -1;
-            var matchingItems = ByRsaLabel[rsaMaterialLabelName];
-            MaterialsMapElem matchingItem = null;
-            if (matchingItems != null)
-            {
-                matchingItem = matchingItems.FirstOrDefault();
-            }
+            var matchingItem = FindFirstByRsaLabel(rsaMaterialLabelName);
             if (matchingItem == null)
                 return false;
             smxMaterialId = matchingItem.SmxMaterialId;
             return true;
-        }
-
-        public IEnumerator<MaterialsMapElem> GetEnumerator()
-        {
-            return _elements.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _elements.GetEnumerator();
         }
     }
     /// <summary>
